The month droplist always offers all twelve months, January first. Forms that need a season, a school term or a financial year starting in April have no way to ask for that, so users can pick months that make no sense there, or must read the list in the wrong order. Let whoever sets up the droplist choose its first and last month in the inspector, including spans that run past December into the next year. Language changes must still relabel the right months, and the selected month must still be reported by its calendar number. Droplists already in use must look and behave as they do now.

The list is built in Awake by a loop that always runs from 0 to 11 and gives each item the tag i + 1. Position and month are therefore the same thing shifted by one, and nothing a designer can set changes which months appear or where the list begins. The only setting declared near the top that touches the months is shortNames, which affects wording and not content.

The same assumption sits in OnEnable. When the language has changed, a second loop writes items[i].text for i from 0 to 11, taking the key at the same i from the localized tables. If I only altered the first loop, a list starting in September would be relabelled with January at the top after a language switch, while its tag still said 9. A shorter list would be worse: items[5] does not exist in a five-month list built this way. So the two loops have to agree on which months are present.

What already works in favour of the change is that selectedMonth reads the tag, not the index. As long as each item carries its true calendar number, the getter needs no new logic. The day droplist reads monthDroplist.selectedMonth into an int, and it keeps receiving 1 to 12, or -1 when nothing is selected. Only the comment in the getter goes wrong, since index 0 no longer has to mean January.

For the settings I choose two public ints, firstMonth and lastMonth, defaulting to 1 and 12. A start plus a count would also work, but a first and a last month are what someone thinks of when describing a term or a season, and both read naturally in the inspector. A last month earlier than the first simply means the span crosses the end of the year, so no extra switch is needed. The initial values mean components saved without these fields should come up with the full year.

The length of the span is (last - first + 12) % 12 + 1, and the month at position i is (first - 1 + i) % 12 + 1. With the defaults the length is 23 % 12 + 1, which is 12, and the months run 1 to 12 in order, the same items and tags as today. With 9 and 1 the length is 4 + 1, so five items tagged 9, 10, 11, 12 and 1. Under the present loop the first item is January with tag 1 whatever the form needs; in that span it becomes September with tag 9, and January comes last, still with tag 1.

A financial year from April to March is the other useful example. First is 4 and last is 3, giving 11 % 12 + 1, again twelve items, but position 0 is April and position 11 is (3 + 11) % 12 + 1, which is 3. Equal values give a single month, and that is the sensible reading of a span that starts and ends in the same place. Whoever wants a full year from another start sets the last month to the one just before the first.

Values outside 1 to 12 need an answer, because they would index past the name tables. The Range attribute keeps the inspector honest, but it does not bind a value assigned from code, so Awake also clamps both ends. A first month of 0 is then treated as January instead of failing on a table lookup.

I keep the month numbers in an array, listedMonths, as the items are added, and let OnEnable walk that array. Recomputing the span in OnEnable would be shorter, but both fields are public, and if one were altered after the list was built the labels would drift away from the tags or run past the end of the items. The consequence is that changing the span later does not rebuild the list. The choice between localized and plain names, short and long, moves into one MonthLabel method, since both loops now look names up by month number. OnEnable only calls it inside its localized branch, so it still writes localized text there.

One thing shifts in meaning for anyone who narrows the list: initialSelectedIndex is still passed on as it stands, so it is a position within the span. With a September start, index 0 preselects September. An index beyond a shortened list goes to the selectedIndex setter unchanged, and how the base class treats that still has to be checked. I also notice that the relabelling block does not store the new language code after using it; that is a separate matter and I leave it alone.

Tests should pin the default list to twelve items tagged 1 to 12, the span 9 to 1 to its five tags in order, and 4 to 3 to twelve items starting at 4. A further one should build a localized September list, change the language, enable it again, and check that each label matches its tag and that selectedMonth is unchanged.

@@ -1,14 +1,14 @@
 using UnityEngine;
 
 /**
-  <para>DroplistMonth is a Droplist that contains the twelve months of the year.</para>
+  <para>DroplistMonth is a Droplist that contains the months of the year, or a span of them.</para>
   @fn public int selectedMonth { get }
  */
 public class DroplistMonth : Droplist
 {
 	/// <summary>
-	/// All four name tables must hold twelve entries in calendar order, because Awake and OnEnable
-	/// index them by the same 0 to 11 position.
+	/// All four name tables must hold twelve entries in calendar order, because MonthLabel
+	/// indexes each of them by the month number less one.
 	/// </summary>
 	private static string[] monthNames = { "January", "February", "March", "April", "May", "June", "July", "August", "September", "October", "November", "December" };
 	private static string[] monthNamesShort = { "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec" };
@@ -18,12 +18,23 @@
 	///<value>If true, use short month names in the list; otherwise use full month names</value>
 	public bool shortNames = false;
 
+	///<value>The month the list starts with, from 1 (January) to 12 (December)</value>
+	[Range(1, 12)]
+	public int firstMonth = 1;
+
+	///<value>The month the list ends with, from 1 to 12; if it is before firstMonth, the list runs on into the next year</value>
+	[Range(1, 12)]
+	public int lastMonth = 12;
+
+	// The month number of each item, in list order, as built by Awake.
+	private int[] listedMonths;
+
 	private string lastLanguageCode;
 
 	///<value>The selected month as a number between 1 and 12 inclusive, or -1 if nothing is selected</value>
 	public int selectedMonth
 	{
-		// The tag stored on each item is the month number, so an index of 0 yields 1 (January).
+		// The tag stored on each item is the month number, whichever month the list starts with.
 		get { return (selectedTag != null && selectedTag is int) ? (int)selectedTag : -1; }
 	}
 
@@ -35,28 +46,36 @@
 
 		base.Awake();
 
-		for (int i = 0; i < 12; i++)
+		int first = Mathf.Clamp(firstMonth, 1, 12);
+		int last = Mathf.Clamp(lastMonth, 1, 12);
+
+		// Adding 12 keeps the length positive when the span crosses the end of the year.
+		listedMonths = new int[(last - first + 12) % 12 + 1];
+
+		for (int i = 0; i < listedMonths.Length; i++)
 		{
-			if (localized)
-			{
-				if (shortNames)
-					items.Add(new ListItem(Localization.LT(localizedMonthNamesShort[i]), i + 1));
-				else
-					items.Add(new ListItem(Localization.LT(localizedMonthNames[i]), i + 1));
-			}
-			else
-			{
-				if (shortNames)
-					items.Add(new ListItem(monthNamesShort[i], i + 1));
-				else
-					items.Add(new ListItem(monthNames[i], i + 1));
-			}
+			int month = (first - 1 + i) % 12 + 1;
+			listedMonths[i] = month;
+			items.Add(new ListItem(MonthLabel(month), month));
 		}
 
-		// The item index is 0 to 11, one less than the month number held in its tag.
+		// The index is a position within the span, so 0 is firstMonth and not always January.
 		selectedIndex = initialSelectedIndex;
 
 		lastLanguageCode = Localization.CurrentLanguageCode;
+	}
+
+	/// <summary>
+	/// Returns the label for a month numbered 1 to 12, following localized and shortNames.
+	/// </summary>
+	private string MonthLabel(int month)
+	{
+		int i = month - 1;
+
+		if (localized)
+			return Localization.LT(shortNames ? localizedMonthNamesShort[i] : localizedMonthNames[i]);
+
+		return shortNames ? monthNamesShort[i] : monthNames[i];
 	}
 
 	protected void Reset()
@@ -70,17 +89,12 @@
 		if (localized)
 		{
 			string newLanguageCode = Localization.CurrentLanguageCode;
-			// Labels are rewritten in place, so items 0 to 11 must still be the months in order;
+			// Labels are rewritten in place, so the items must still be in the order of listedMonths;
 			// tags and the selection are untouched.
 			if (newLanguageCode != null && newLanguageCode != lastLanguageCode)
 			{
-				for (int i = 0; i < 12; i++)
-				{
-					if (shortNames)
-						items[i].text = Localization.LT(localizedMonthNamesShort[i]);
-					else
-						items[i].text = Localization.LT(localizedMonthNames[i]);
-				}
+				for (int i = 0; i < listedMonths.Length; i++)
+					items[i].text = MonthLabel(listedMonths[i]);
 			}
 		}
 
